A category that is marked as excluded from randomization only keeps its place when it sits in the unbroken run at the end of its group. Anywhere else it is shuffled along with the rest, so an option meant to stay first or in the middle moves around. The order is also fixed for good at the first build: if a category is added afterwards, reading the next built group fails. Excluded categories should stay put wherever they stand, and later additions should follow the order already given. Other groups must keep today's order.

The ordering work all sits in BuildCategories. On the first Build it walks back from the end of _categories while the last category is excluded from randomization, and calls what remains endIndex. It then asks the randomizer for an array with CategoryOrder, the total count and endIndex, and stores that in _indices. Every later Build skips this block because _indices is no longer null. The result maps position i to the category at _indices[i].

The first gap is in that backward walk. It stops at the first category that is not excluded, and the existing comment says plainly that an excluded category followed by one that is not excluded leaves endIndex unchanged. The exclusion flag of such a category is therefore never consulted, and nothing tells the randomizer about it. For somebody writing a questionnaire, a category marked as not randomized at the top of the list is shuffled like any other, without any sign that the mark was ignored.

Take five categories A, X, B, C, D where only X is excluded. Today the loop stops at once on D, endIndex is 5, and the call passes 5 and 5. If the randomizer answers 3, 0, 4, 1, 2, the group comes out as C, A, D, X, B. X was added at position 1 and ends at position 3. The right outcome leaves X at position 1 and shuffles the other four around it.

The second gap comes from computing the order only once. Suppose two categories are built and the randomizer gives 1, 0. A third is then added and Build runs again. _indices still has two entries, but the Select runs over _categories, which now has three, so enumerating the result reads _indices[2] and throws IndexOutOfRangeException. Because the Select is deferred, the same happens to a group that was built before the addition and is enumerated after it. The two gaps belong together, since both come from an order calculation that only handles one shape of group.

For the first gap I want the randomizer to go on doing all the shuffling. It takes a count and an end index and has no notion of holes, and it is shared ground that I should not change for this. So I leave the pinned categories out of what it is asked to order, and translate its answer back. I collect the open positions, meaning every position except those of excluded categories ahead of the trailing run, ask for an order over that many items, and use each returned number as an index into the open positions.

I considered shuffling everything as now and afterwards swapping each excluded category back to its own place. That is shorter, but it disturbs the other categories after the randomizer has arranged them. With an Order that stands for something more regular than a random shuffle, which CategoryOrder probably allows, a swap could break the pattern among the movable ones. Ordering only the open positions keeps whatever pattern the randomizer produces intact between them.

The trailing run deserves separate care. I could treat its members as pinned too and drop them from the call, but then a group of five with the last two excluded would turn from a call with 5 and 3 into one with 3 and 3. The randomizer may draw differently for different arguments, and existing tests may well expect the present ones. So trailing categories stay among the open positions, and the end index becomes the number of open positions minus the length of that run. For this group that is still 5 and 3, and the open positions are simply 0 to 4, so the translation changes nothing.

Running the earlier example through the new calculation, the trailing run is empty and the open positions are 0, 2, 3, 4. The randomizer is asked with 4 and 4. If it answers 2, 0, 3, 1, position 0 receives category 3, position 2 receives category 0, position 3 receives category 4 and position 4 receives category 2. Position 1 keeps itself, because the order starts out as the plain sequence and only open positions are overwritten. The group reads C, X, A, D, B.

For categories added after a build, the simplest remedy would be to throw the stored order away and compute a new one. I reject that because the order is deliberately kept between builds, and a respondent who returns to a question could then find the options already seen in different places. Instead the stored order stays as a prefix, and only the categories beyond its length are ordered, among themselves and under the same rules. With 1, 0 stored and one category added, the randomizer is asked with 1 and 1, it can only sensibly answer 0, and the combined order is 1, 0, 2.

That choice has a consequence worth stating. If the first build ended with an excluded category, such as a closing "none of these", and another category is added afterwards, the newcomer comes behind it. This agrees with the rule that an excluded category keeps its position, and it moves nothing that has already been given out. The value of CategoryOrder at the time of the later build governs the additions. Changing it without adding anything still has no effect on an order already computed, as today.

The result should also stop depending on the live list. By selecting over the array of positions held at the moment of Build, and by making a new array when the order is extended, a group built earlier keeps exactly the categories it had, even if more are added before it is read. Each category is still built only on enumeration, so that timing is unchanged. The scheme relies on stored positions remaining valid, which holds as long as categories are only appended, and I want that noted at the list itself.

A few boundaries need checking. When every category is excluded, the trailing run covers the whole group, nothing counts as pinned, and the call passes the count and 0 as it does now. An empty group passes 0 and 0 on its first build, and categories added later are then ordered from position 0. A repeated build with no additions does not consult the randomizer again. One small shift is that the randomizer's answer is now read during Build, so an array that is too short would fail there and not on enumeration; it already has to cover every requested position today.

Nothing changes in how the class is constructed or called. CategoryGroupBuilderFactory resolves CategoryGroupBuilder through the dependency resolver, and the constructor and its two arguments stay as they are. The comments that describe the order as computed once, and the one that says only a run at the end counts, become false and have to be rewritten along with the code.

Tests should use a randomizer that returns known arrays. One case should pin an excluded category at position 1 of five and check both the arguments 4 and 4 and the resulting order. Another should mix a pinned category with a trailing excluded one, and a third should confirm that a group with only a trailing run still passes 5 and 3. For additions, a test should build, add, build again, and check that the first positions are unchanged, that the new category follows, and that the group built first still yields its own categories when enumerated late.

@@ -2,7 +2,8 @@
  * Builds a group of categories with labels at several positions. Categories come from the category
  * builder factory with this group's screen builder. Labels are kept one per position, and AddLabel
  * selects which one receives content. Build orders the categories through the randomizer using
- * CategoryOrder, computing that order once and reusing it on later builds.
+ * CategoryOrder, while a category excluded from randomization keeps its own position. An order once
+ * computed is reused on later builds; categories added in between are ordered behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         readonly ICategoryBuilderFactory _categoryBuilderFactory;
         private readonly ILabelBuilderFactory _labelBuilderFactory;
 
+        /// <summary>
+        /// The categories in the order they were added. _indices refers to positions in this list,
+        /// so categories may only be appended.
+        /// </summary>
         readonly IList<ICategoryBuilder> _categories = new List<ICategoryBuilder>();
         private readonly IDictionary<LabelPosition, ILabelBuilder<BasicParagraphContent>> _labels = new Dictionary<LabelPosition, ILabelBuilder<BasicParagraphContent>>();
         /// <summary>
@@ -26,8 +31,9 @@
         private ILabelBuilder<BasicParagraphContent> _currentLabel;
 
         /// <summary>
-        /// Order of category positions returned by the randomizer, filled on the first Build and
-        /// kept for later ones.
+        /// Positions in _categories in the order in which they are built. Filled on the first Build
+        /// and kept for later ones, which only extend it with categories added since. Extending
+        /// makes a new array, so groups that were built earlier are not affected.
         /// </summary>
         private int[] _indices;
 
@@ -73,6 +79,11 @@
             throw new System.InvalidOperationException("Cannot create new paragraphs on a category group");
         }
 
+        /// <summary>
+        /// Adds a category behind the ones already present. A category that is excluded from
+        /// randomization stays at the position it gets here. Categories added after a Build come
+        /// behind the ones of that Build.
+        /// </summary>
         public ICategoryBuilder AddCategory(bool isMultiple, bool isNotRandomized, string categoryId, bool isChecked)
         {
             var categoryBuilder = _categoryBuilderFactory.CreateCategoryBuilder(ScreenBuilder, categoryId, isMultiple,
@@ -106,6 +117,10 @@
             };
         }
 
+        /// <summary>
+        /// The order for the categories that are not excluded from randomization. It is read when
+        /// categories are ordered for the first time; changing it later does not reorder them.
+        /// </summary>
         public Order CategoryOrder { get; internal set; }
 
         private IEnumerable<Label<BasicParagraphContent>> BuildLabels(IRandomizer randomizer)
@@ -119,23 +134,72 @@
 
             if (_indices == null)
             {
-                // endIndex marks where the trailing run of categories excluded from randomization
-                // starts. With five categories whose last two are excluded, it is 3, and 3 is
-                // passed along with the count 5. Only a run at the end counts: an excluded
-                // category followed by one that is not excluded leaves endIndex unchanged.
-                int endIndex = _categories.Count;
-
-                while (endIndex > 0 && _categories[endIndex - 1].IsExcludedFromRandomization)
-                {
-                    endIndex--;
-                }
-
-                _indices = randomizer.GenerateArray(CategoryOrder, _categories.Count, endIndex);
-            }
-
-            // Position i of the result is the category at _indices[i]; each category is built only
-            // when the result is enumerated.
-            return _categories.Select((t, i) => _categories[_indices[i]].Build(randomizer));
+                _indices = OrderCategoriesFrom(0, randomizer);
+            }
+            else if (_indices.Length < _categories.Count)
+            {
+                // Categories were added since the last Build. The known order stays as it is and
+                // only the new categories are ordered, behind it.
+                _indices = _indices.Concat(OrderCategoriesFrom(_indices.Length, randomizer)).ToArray();
+            }
+
+            // The result holds on to the order of this Build, also when categories are added before
+            // it is enumerated; each category is built only when the result is enumerated.
+            return _indices.Select(index => _categories[index].Build(randomizer));
+        }
+
+        /// <summary>
+        /// Orders the categories from position start up to the last one and returns their positions
+        /// in _categories. Categories excluded from randomization keep their own position.
+        /// </summary>
+        private int[] OrderCategoriesFrom(int start, IRandomizer randomizer)
+        {
+            int endIndex = FindTrailingExcludedStart(start);
+            IList<int> openPositions = FindOpenPositions(start, endIndex);
+
+            // The randomizer only orders the open positions. With five categories whose last two are
+            // excluded it gets 5 and 3; when the second one is excluded as well it gets 4 and 2.
+            int trailingCount = _categories.Count - endIndex;
+            int[] generated = randomizer.GenerateArray(CategoryOrder, openPositions.Count,
+                                                       openPositions.Count - trailingCount);
+
+            // Every category starts at its own position, and only the open positions are refilled.
+            int[] order = Enumerable.Range(start, _categories.Count - start).ToArray();
+
+            for (int i = 0; i < openPositions.Count; i++)
+            {
+                order[openPositions[i] - start] = openPositions[generated[i]];
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Returns where the run of excluded categories at the end starts, looking back no further
+        /// than start. Without such a run this is the number of categories.
+        /// </summary>
+        private int FindTrailingExcludedStart(int start)
+        {
+            int endIndex = _categories.Count;
+
+            while (endIndex > start && _categories[endIndex - 1].IsExcludedFromRandomization)
+            {
+                endIndex--;
+            }
+
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Returns the positions from start on that are handed to the randomizer: all of them except
+        /// those of excluded categories before endIndex. The trailing run is included, because the
+        /// randomizer is told separately where that starts.
+        /// </summary>
+        private IList<int> FindOpenPositions(int start, int endIndex)
+        {
+            return Enumerable.Range(start, _categories.Count - start)
+                .Where(position => position >= endIndex || !_categories[position].IsExcludedFromRandomization)
+                .ToList();
         }
 
         public IEnumerable<ICategoryBuilder> Categories
